When several components share one DynamicAttributeManager, hiding or locking a property on one of them also hides or locks it on all the others, because the last value set for a property name wins everywhere. The class promises per-instance attributes, and a property grid showing a config object and its copy should not mix the two.

A value set on a component should affect that component only. A value set with a null component should still reach every registered component, but only as a default: the component's own value of the same kind wins, whichever was set first.

SetAttribute takes a component, but it uses that argument only to decide whether to put a Provider in front of the instance. The value itself goes into a single dictionary, values, keyed by property name and then by kind. Apply looks up p.Name in that same dictionary for whichever component is being described. So the component decides who is filtered, never what the filter says, although the class summary speaks of per-instance attributes.

With one manager per object this does no harm, and that is probably the usual case, since the config classes create a manager in a field initialiser and pass this. Several of those classes are also ICloneable, CashPrinterConfig among them. If a copy is made by a memberwise clone, which I infer and have not checked, it carries the same manager reference, and from then on the copy and the source overwrite each other's settings. That is the situation where an edit dialog works on a copy while the source is still in use.

Take two components, A and B, on one manager. A call sets BrowsableSwitch for PrintCodeAlone to true on A, then another sets it to false on B. Today the second call replaces the first under the same name and kind, so Apply finds false for both and drops PrintCodeAlone from A's list as well as from B's. With separate values, A's request finds true and keeps the property, while B's finds false and drops it.

The natural home for per-component values is already there. The components table is a ConditionalWeakTable whose value is always null, a mere marker that the instance has a Provider. Storing the component's settings in that slot gives them the right lifetime for free: the table does not keep the component alive. An ordinary dictionary keyed by component would hold every config object for as long as the manager lives, so I rule that out. I also rule out adding the component to the key of the existing dictionary, for the same reason.

Apply then needs to know whose settings to use. GetTypeDescriptor receives an instance argument, and looking the settings up from it is possible, but the argument may be null when somebody asks the provider about a type only. I prefer to hand the settings object to the Provider when it is created, and let it pass that on to the Descriptor. The Provider belongs to exactly one component, so the pairing is fixed, and it refers to the settings and not to the component, so it adds no strong reference back to it.

A null component is legal today: it records the value and registers nothing, and the value then applies to every registered component. I want to keep that, because it is the only way to say something about all of them. It becomes a separate common set. For each property Apply starts with the common kinds and lays the component's own kinds over them, so precedence is decided kind by kind and not for the whole property.

As a second example, let both A and B be registered, let A set Browsable to true on a property, and let a later call with a null component set Browsable to false on it. Today the later false replaces the true and the property disappears from both. Afterwards B, with no value of its own, loses the property, while A's own true wins and A still shows it. In the reverse order today's result is that both show it, because true came last; the new result is again shown on A and hidden on B. I accept this loss of last-call-wins between the two levels, since a default that wipes out specific settings depending on call order would be hard to reason about.

The visibility rule itself stays. Any kind before ReadOnly whose value converts to false hides the property, so a common Browsable of false still hides it on a component that sets only Visible to true. Those are different kinds, and the test combines them just as it does within one set now. If neither level has anything for a property name, the merged set is empty and the original descriptor goes through untouched.

Order inside SetAttribute matters more than it first seems. A null propertyName makes the dictionary lookup throw, and today that happens before the component is entered in the table. If I registered the component first, such a failure would leave it marked as known but without a Provider, and every later valid call would silently do nothing. So the new settings object is filled first and entered in the table only afterwards.

Locking needs one decision. All settings, common and own, are read and written under a single lock on the common set, which is simpler than a lock per component and matches the present granularity. The check whether a component is new moves inside that lock, because its settings must be found or created there anyway. Calling TypeDescriptor.AddProvider stays outside, as now, since TypeDescriptor takes locks of its own and could call back into Apply.

One consequence should be checked by hand. A component that joins a manager today immediately picks up everything set earlier through other components, and it will no longer do so. A class whose Refresh sets all its attributes on this is unaffected; a copy that sets only one and relies on the source for the rest would show more properties than before. That probably does not occur, but the clone paths deserve a look.

Tests should register two instances of one class on one manager and pin down that hiding, read-only and description values on the first leave the second alone. They should also cover a null-component value reaching both instances, a component's own value beating it in either call order, and a repeated call for the same kind replacing the earlier value. A last case should make a call with a null property name fail and then confirm that a valid call on the same instance still takes effect.

@@ -3,8 +3,9 @@
  * users see them. SetAttribute records a value under a property name and kind, and the first time
  * it meets a component it puts a Provider in front of that instance's description. Each later
  * property request goes Provider, then Descriptor, then Apply, which filters the parent's list
- * under the same lock. Values are keyed only by property name, so one setting reaches that
- * property on every component registered with this manager.
+ * under the same lock. Values belong to the component they are set on. A value set with a null
+ * component is a default: it reaches that property on every component registered with this
+ * manager, except where the component has its own value of the same kind.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -28,46 +29,60 @@
     /// <summary>
     /// Per-instance property attributes: the component gets a type description provider that hides the
     /// properties set invisible and marks the read-only ones, as TypeDescriptor users (PropertyGrid) read them.
+    /// Components that share one manager do not see each other's values.
     /// </summary>
     public class DynamicAttributeManager
     {
         /// <summary>
-        /// Property name, then kind, then the last value set for it.
+        /// Defaults for every registered component, set with a null component. Its lock also guards
+        /// the settings of the single components.
         /// </summary>
-        readonly Dictionary<string, Dictionary<DynamicAttributeType, object>> values = new Dictionary<string, Dictionary<DynamicAttributeType, object>>();
+        readonly Settings common = new Settings();
         /// <summary>
-        /// Components that already have a Provider, held weakly so the manager does not keep them
-        /// alive; the null value is only a marker.
+        /// Components that already have a Provider, each with its own settings, held weakly so the
+        /// manager does not keep them alive.
         /// </summary>
-        readonly ConditionalWeakTable<object, object> components = new ConditionalWeakTable<object, object>();
+        readonly ConditionalWeakTable<object, Settings> components = new ConditionalWeakTable<object, Settings>();
 
+        /// <summary>Sets the value for one component, or the default for all of them when component is null.</summary>
         public void SetAttribute(DynamicAttributeType type, object component, string propertyName, object value)
         {
-            lock (values)
+            var settings = component == null ? common : null;
+            bool isNew;
+            lock (common)
             {
-                if (!values.TryGetValue(propertyName, out var set))
-                    values[propertyName] = set = new Dictionary<DynamicAttributeType, object>();
+                isNew = settings == null && !components.TryGetValue(component, out settings);
+                if (isNew)
+                    settings = new Settings();
+                if (!settings.TryGetValue(propertyName, out var set))
+                    settings[propertyName] = set = new Dictionary<DynamicAttributeType, object>();
                 // Setting the same kind again replaces the earlier value.
                 set[type] = value;
+                // Registered only once the value is in, so a failed call leaves no component
+                // that counts as known but has no Provider.
+                if (isNew)
+                    components.Add(component, settings);
             }
-            // A component gets one Provider however many attributes are set on it; a null
-            // component only records the value.
-            if (component != null && !components.TryGetValue(component, out _))
-            {
-                components.Add(component, null);
-                // The current provider becomes the parent, so everything Apply leaves alone still
-                // comes from the normal description.
-                TypeDescriptor.AddProvider(new Provider(this, TypeDescriptor.GetProvider(component)), component);
-            }
+            // A component gets one Provider however many attributes are set on it. The current
+            // provider becomes the parent, so everything Apply leaves alone still comes from the
+            // normal description.
+            if (isNew)
+                TypeDescriptor.AddProvider(new Provider(this, settings, TypeDescriptor.GetProvider(component)), component);
         }
 
-        PropertyDescriptorCollection Apply(PropertyDescriptorCollection properties)
+        PropertyDescriptorCollection Apply(PropertyDescriptorCollection properties, Settings own)
         {
             var list = new List<PropertyDescriptor>();
-            lock (values)
+            lock (common)
                 foreach (PropertyDescriptor p in properties)
                 {
-                    if (!values.TryGetValue(p.Name, out var set))
+                    // The component's own values come second and replace the defaults kind by kind.
+                    var set = new Dictionary<DynamicAttributeType, object>();
+                    foreach (var settings in new[] { common, own })
+                        if (settings.TryGetValue(p.Name, out var kinds))
+                            foreach (var x in kinds)
+                                set[x.Key] = x.Value;
+                    if (set.Count == 0)
                     {
                         list.Add(p);
                         continue;
@@ -87,19 +102,25 @@
             return new PropertyDescriptorCollection(list.ToArray());
         }
 
+        /// <summary>Property name, then kind, then the last value set for it.</summary>
+        class Settings : Dictionary<string, Dictionary<DynamicAttributeType, object>> { }
+
         class Provider : TypeDescriptionProvider
         {
             readonly DynamicAttributeManager manager;
-            public Provider(DynamicAttributeManager manager, TypeDescriptionProvider parent) : base(parent) { this.manager = manager; }
-            public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance) => new Descriptor(manager, base.GetTypeDescriptor(objectType, instance));
+            // The settings and not the component, so the provider does not keep it alive.
+            readonly Settings own;
+            public Provider(DynamicAttributeManager manager, Settings own, TypeDescriptionProvider parent) : base(parent) { this.manager = manager; this.own = own; }
+            public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance) => new Descriptor(manager, own, base.GetTypeDescriptor(objectType, instance));
         }
 
         class Descriptor : CustomTypeDescriptor
         {
             readonly DynamicAttributeManager manager;
-            public Descriptor(DynamicAttributeManager manager, ICustomTypeDescriptor parent) : base(parent) { this.manager = manager; }
-            public override PropertyDescriptorCollection GetProperties() => manager.Apply(base.GetProperties());
-            public override PropertyDescriptorCollection GetProperties(Attribute[] attributes) => manager.Apply(base.GetProperties(attributes));
+            readonly Settings own;
+            public Descriptor(DynamicAttributeManager manager, Settings own, ICustomTypeDescriptor parent) : base(parent) { this.manager = manager; this.own = own; }
+            public override PropertyDescriptorCollection GetProperties() => manager.Apply(base.GetProperties(), own);
+            public override PropertyDescriptorCollection GetProperties(Attribute[] attributes) => manager.Apply(base.GetProperties(attributes), own);
         }
     }
 }
